The ReFILE status page lists the conditions that block a return, but it does not say where each one is set. Several are filled in from other forms or from the taxpayer's residency status, yet a label such as "Check, if this is multiple jurisdiction return" reads as if the box belonged to this page. A preparer with an ineligible return has to guess what to open. Below the conditions, in English and in French, the page should say where each one comes from. Eligibility results and the existing text must stay as they are.

The status page is where a preparer lands when a return cannot go through ReFILE, and today it only states conditions. The English page ends with the non-resident label, the multiple jurisdiction label and the 152(7) label, the last one at y 507. The French page ends the same way, with its last label at y 532. Nothing after that tells the reader which form to open.

The gap matters because most of the flags are not entered on this page. The header comment says four scripts copy inputs from the BankruptcyWorkchart, E1 and EOL forms and the system residency code, while only two checks are entered here. The page draws both kinds in the same style. The multiple jurisdiction label even begins with "Check, if", although MJPreAss is read from EOL_28. Someone following that wording looks at the wrong form.

Take a return where EOL_28 is true. The script reads that box into eolLine28 for the MJPreAss flag. On the present page the only text about it is "Check, if this is multiple jurisdiction return" at y 483. With the new list, the same return also shows a row with "Multiple jurisdictions" on the left and "EOL, line 28" on the right. The flag is worked out exactly as before; the page simply names the place to look.

A second case is a residency code of 3 with both EOL_26 and EOL_Emigrant false. nonResident is then true, and that alone is enough to set the flag. The present label says the taxpayer is non resident, deemed resident or emigrant, and a preparer who only inspects the EOL form finds two empty boxes there. The new row gives "Residency status; EOL, line 26 or emigrant box", so the third possibility is in plain sight.

The most helpful page would point only at the source that actually fired. I do not go that way, because the paint methods receive just an IPrint and a StringFormat. They have no CurrentContextCS, and whatever invokes them probably relies on that signature. Storing a reason in a new field on the form is no better, since the field would probably have to be defined outside this class first. A fixed list of sources needs neither and is correct for every return.

I also consider rewriting the labels themselves, for instance dropping "Check, if" from the multiple jurisdiction line. That would alter text people already know, and it still would not name the form. Squeezing a hint under each label does not work either: the rows are 24 units apart and 16 high, which leaves 8 units between them. Putting hints to the right of the labels risks colliding with the check boxes, whose position these drawing calls do not settle. A separate block below the last label avoids all of that.

The wording lives in two tables, ConditionSources and ConditionSourcesFr, each with four rows of condition and source. Four rows are enough because the two checks entered on the page share one row and the bankruptcy conditions share another. I am inferring that the 152(7) label belongs to the second check entered here, since the other labels match the copied flags; that pairing is worth confirming against the form layout. For bankruptcy I name the workchart and E1 line 26 together, because BankRuptcyReAss takes either workchart box or E1_26. Reading E1_26, EOL_26 and EOL_28 as line numbers follows the local names e1Line26, eolLine26 and eolLine28.

Drawing goes through one helper, DrawConditionSources, which takes the top position, the heading and the rows. The two languages differ only in text and starting height, so a shared routine keeps their columns aligned. The English heading starts at 539, 16 units below the end of the last label's box at 523. Its rows fall at 563, 587, 611 and 635, using the same 24-unit step as the labels. The French heading starts at 564, again 16 units below the previous box, with rows at 588, 612, 636 and 660.

The StringFormat is shared between strings, so the helper sets Near alignment itself instead of trusting what the caller left behind. On both pages the block is the last thing drawn, so no later string is affected by that setting. The condition column is 280 units wide and the source column runs from 360 to 768, which matches the right edge of the widest boxes the pages probably use. The French row for the nine reassessments and paragraph 152 (7) is the longest on the left, so it is the one to look at for wrapping.

The lowest new box ends at 651 in English and 676 in French. That probably fits an ordinary portrait page, but the form's own drawing height still has to be checked, since a shorter area would clip the block. The names E1 and EOL are kept untranslated, because they are identifiers of the forms and the preparer has to find them by those names.

A static list can drift from the scripts that feed the flags. I put short comments where BankRuptcyReAss, NRClientPreAss and MJPreAss gather their inputs, and the header comment mentions the list as well. None of the conditions or assignments change, so ReFileValid keeps its meaning. That matters because UHTT183_1 reads that value, and the e-file window uses RefileValidity as the validity form name from 2017 onward; neither has to know about the extra text.

A test with a recording IPrint should pin down that each page draws its heading and four rows after the existing labels, at the positions above, with Near alignment even if the format arrives set to Far. It should also check that both tables have the same number of rows, so one language cannot gain a source the other lacks. On the flag side, the two examples make good guards: EOL_28 alone still sets MJPreAss, and residency code 3 alone still sets NRClientPreAss. Finally, someone should look at both pages rendered, because column fit depends on the real fonts.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a return may be sent through ReFILE and draws the status page in English or
- * French. Four scripts copy inputs into flags on this form, taken from the BankruptcyWorkchart, E1
+ * French. Both pages end with a list of where each condition is set, which has to follow the inputs
+ * named here. Four scripts copy inputs into flags on this form, taken from the BankruptcyWorkchart, E1
  * and EOL forms and the system residency code. ReFileInvalid ORs those flags with two checks
  * entered here, and ReFileValid combines that result with the ReFileChk box. Each step reads the
  * stored output of the one before. So the flag scripts must run before ReFileInvalid, and
@@ -14,6 +15,29 @@
 
 	internal sealed class RefileValidity
 	{
+		// Vertical distance between two rows of the source list, the same as between the condition
+		// labels above it.
+		private const float SourceRowStep = 24f;
+
+		// Each row holds a condition and the place where it is set. The two checks entered on the
+		// page share a row, and so do the two bankruptcy conditions. The English and French tables
+		// must list the same sources in the same order.
+		private static readonly string[][] ConditionSources =
+		{
+			new string[] { "Nine reassessments; 152(7) assessment", "Checked on this page" },
+			new string[] { "Bankruptcy (both conditions)", "Bankruptcy workchart; E1, line 26" },
+			new string[] { "Non resident, deemed resident or emigrant", "Residency status; EOL, line 26 or emigrant box" },
+			new string[] { "Multiple jurisdictions", "EOL, line 28" }
+		};
+
+		private static readonly string[][] ConditionSourcesFr =
+		{
+			new string[] { "Neuf nouvelles cotisations; paragraphe 152 (7)", "À cocher sur cette page" },
+			new string[] { "Faillite (les deux conditions)", "Feuille de travail sur la faillite; E1, ligne 26" },
+			new string[] { "Non-résident, réputé résident ou émigrant", "Statut de résidence; EOL, ligne 26 ou case émigrant" },
+			new string[] { "Administrations multiples", "EOL, ligne 28" }
+		};
+
 		public static void RefileValidity_ReFileInvalid_Script(CurrentContextCS Context)
 		{
 			bool reAss9 = Context.GetValueBool("RefileValidity", "ReAss9");
@@ -57,6 +81,7 @@
 			bool e1Line26 = Context.GetValueBool("E1", "E1_26");
 			// The flag is true if either workchart box or E1_26 is set. E1_26 is consulted only
 			// when both workchart boxes are false, which gives the same result as a three-way OR.
+			// The status page names these sources, so a new one belongs in both source tables too.
 			bool bankruptcyReAss = preBankruptcy | postBankruptcy;
 			if (!bankruptcyReAss)
 			{
@@ -76,7 +101,8 @@
 		{
 			decimal residencyCode = Context.GetSystemValue("ResidencyCode");
 			// Residency code 3, EOL_26 or EOL_Emigrant each set the flag. For any other code, only
-			// the two EOL checkboxes matter.
+			// the two EOL checkboxes matter. The status page names all three sources, so a new one
+			// belongs in both source tables too.
 			bool nonResident = residencyCode == new decimal(3);
 			bool eolLine26 = Context.GetValueBool("EOL", "EOL_26");
 			bool emigrant = Context.GetValueBool("EOL", "EOL_Emigrant");
@@ -90,6 +116,7 @@
 
 		public static void RefileValidity_MJPreAss_Script(CurrentContextCS Context)
 		{
+			// EOL_28 is the only source of this flag, and the status page names it as such.
 			bool eolLine28 = Context.GetValueBool("EOL", "EOL_28");
 			Context.Assign("RefileValidity", "MJPreAss", Context.CurrentMultiple(), (bool) eolLine28);
 		}
@@ -127,6 +154,7 @@
 			g.DrawString("The taxpayer is non resident or deemed resident or emigrant.", TaxFonts.Font4, Brushes.Black, new RectangleF(72f, 459f, 620f, 16f), sf);
 			g.DrawString("Check, if this is multiple jurisdiction return", TaxFonts.Font4, Brushes.Black, new RectangleF(72f, 483f, 600f, 16f), sf);
 			g.DrawString("The first return was filed by the CRA as a 152(7) assessment ", TaxFonts.Font4, Brushes.Black, new RectangleF(72f, 507f, 600f, 16f), sf);
+			DrawConditionSources(g, sf, 539f, "Where these conditions are set", ConditionSources);
 		}
 
 		public static void RefileValidity_PaintFr(IPrint g, StringFormat sf)
@@ -151,6 +179,25 @@
 			g.DrawString("Le contribuable est non-résident ou réputé résident ou émigrant.", TaxFonts.Font4, Brushes.Black, new RectangleF(72f, 484f, 650f, 16f), sf);
 			g.DrawString("Est-ce que c'est une déclaration - Administrations multiples", TaxFonts.Font4, Brushes.Black, new RectangleF(72f, 508f, 600f, 16f), sf);
 			g.DrawString("La première déclaration a été cotisée par l'ARC selon le paragraphe 152 (7) de la LIR", TaxFonts.Font4, Brushes.Black, new RectangleF(72f, 532f, 600f, 16f), sf);
+			DrawConditionSources(g, sf, 564f, "Où ces conditions sont établies", ConditionSourcesFr);
+		}
+
+		private static void DrawConditionSources(IPrint g, StringFormat sf, float top, string heading, string[][] rows)
+		{
+			// sf is shared, so the alignment is set here and not taken from the strings drawn
+			// before the list.
+			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
+			g.DrawString(heading, TaxFonts.Font5, Brushes.Navy, new RectangleF(48f, top, 700f, 16f), sf);
+			// The conditions are indented like the labels above, with the sources in a second
+			// column beside them.
+			float y = top;
+			foreach (string[] row in rows)
+			{
+				y += SourceRowStep;
+				g.DrawString(row[0], TaxFonts.Font4, Brushes.Black, new RectangleF(72f, y, 280f, 16f), sf);
+				g.DrawString(row[1], TaxFonts.Font4, Brushes.Black, new RectangleF(360f, y, 408f, 16f), sf);
+			}
 		}
 	}
 }
